The name property of an external source gives different answers depending on how it is used. Reading its value always yields an empty string. Typing the current name with surrounding spaces sends it to the validator as if it were new, and a name written without a command keeps its spaces. Reads should return the stored name, or an empty string if there is none. Validation, both kinds of write and the type converter should all work on the same trimmed name. The converter's validity answer should follow the name rules, and re-entering the stored name should not execute a command.

The adapter has several entrances for one piece of data, and each handles the name in its own way. The PropertyValue getter ignores it and returns string.Empty. The setter passes on whatever string it receives. ValidateValue compares first and trims second, SetValueWithoutCommand does not trim at all, and ConvertFrom trims by itself. I want all of them to share one idea of what the name is.

The getter is the most obvious gap. A source called "Src1" reads as an empty string today, so anything that displays the property through this adapter has nothing to show. There may be a second effect. The setter hands the adapter itself to ExecuteSetPropertyCommand, and that command probably reads PropertyValue to remember the old value for undo. If it does, it remembers an empty string. That still has to be checked in the command processor, but returning the stored name is right in either case.

I keep one part of the present read behaviour. When the stored name is null, the getter still returns string.Empty, because a reader that has always received a non-null string should not suddenly receive null. The real change is therefore limited to sources that have a name.

The order of steps in ValidateValue is the second problem. It compares coreAttributes.Name with the raw input and only then trims. With the stored name "Src1", the input "Src1" returns true at once, but " Src1 " fails the comparison, is trimmed to "Src1" and goes to m_NameValidator. The validator works on a name service, so it probably finds "Src1" already taken, by this very source, and the user sees an error for a name that has not changed.

With the new order, " Src1 " is trimmed to "Src1" first, then compared with the stored "Src1", and the check succeeds without asking the validator. A different name such as " Src2 " becomes "Src2" and is validated as before. The failure branch still builds its description from the specific validation result and still sets ErrorState.Error.

The write side has the matching flaw. ValidateValue approves the trimmed form, but SetValueWithoutCommand assigns the string exactly as given. For the input " Src2 ", the check runs on "Src2" while the name stored is " Src2 ", which is not the text that was approved. ConvertFrom hides this when a caller converts first, but nothing in the direct write depends on that. I trim there too, so the stored name is the one that was checked.

I keep the direct cast in SetValueWithoutCommand. A non-string value still throws InvalidCastException, and null still sets the name to null. Using a soft cast would turn a wrong type into a silent null name, which is worse than an exception. The shared trimming helper therefore takes a string and returns null for null, and each entrance decides for itself how to treat other types.

The setter keeps passing a non-string value to the command processor as null. What it gains is trimming and an early return when the trimmed text equals the stored name. Today, setting "Src1" on a source already named "Src1" still executes a command, which probably leaves an undo step that does nothing. Once the getter returns the real name, an editor that opens and closes without typing is likely to send that same name back, so this case deserves handling now.

I considered comparing trimmed text on both sides, so that a stored " Src1 " would also count as unchanged. I decide against it because the write would then change the stored name to "Src1" without any check, and another source could already have that name. Comparing the trimmed input with the name exactly as stored avoids this. The consequence is that re-entering " Src1 " for a source stored with those spaces is now validated as "Src1", where today it is accepted immediately. That is correct, because "Src1" is what would be written.

The converter is the last entrance. ConvertFrom accepts any string, so converting says nothing about whether a name is allowed, and the inherited IsValid probably knows nothing of the name rules either. I override IsValid so that it runs the same check as ValidateValue, without an IErrorInfo to fill. It returns false for null and for non-string values, which matches ConvertFrom throwing ArgumentException for them.

ValidateValue and IsValid could each call the validator directly, but then the rule for an unchanged name would exist twice and could drift apart again. One private method holds the comparison with the stored name and another returns the ExternalSourceValidationResult. The setter uses the first, and both validity questions use the second. I keep these helpers private in this class because they depend on its core object and its validator.

An alternative is to trim only in ConvertFrom and require every caller to convert first. That would be smaller, but ValidateValue is public and already trims for itself, which shows that raw input is expected to reach it. The interface setter and SetValueWithoutCommand accept a plain object as well. Trimming at every entrance costs little, and trimming an already trimmed string changes nothing. One side effect is that an undo through SetValueWithoutCommand restores a padded old name without its spaces, which I accept.

Compatibility looks good. ExternalSourceBL creates the adapter from its NameService and its core object, and that call keeps working as it is. No member is renamed, and PropertyType remains string. Code that relies on the value being empty would notice the difference, but the task asks for exactly that. The comments that describe the empty read and the late trimming become false, so they have to change together with the code.

Tests should use a core object named "Src1" and pin down the read value, plus the empty string for a null name. ValidateValue should accept " Src1 " and leave ErrorState.None, while a name the validator refuses should still give ErrorState.Error. Setting " Src1 " should execute no command, and setting " Src2 " should execute one with "Src2". SetValueWithoutCommand should store "Src2" for " Src2 ", accept null and throw for an integer. IsValid should agree with ValidateValue for each of these strings.

@@ -1,11 +1,12 @@
 /*
  * Adapts the name of an external source core object for property editing. Reads of the value
- * always report an empty string, edits go through the command processor's set-property command,
- * and SetValueWithoutCommand writes the name straight into the core attributes. Before a name is
- * accepted, ValidateValue trims it and asks a validator built on a name service made from the
- * source's controller target; a failed check becomes an error state with a resource-based
- * description. The adapter is also its own type converter, trimming string input, and GetService
- * hands it out for IPropertyAdapter and IPropertyValidateValue.
+ * report the stored name, edits go through the command processor's set-property command unless
+ * they leave the name as it is, and SetValueWithoutCommand writes the name straight into the core
+ * attributes. Every way in works on the trimmed name. Before a name is accepted, ValidateValue
+ * asks a validator built on a name service made from the source's controller target; a failed
+ * check becomes an error state with a resource-based description. The adapter is also its own
+ * type converter, whose IsValid follows the same name rules, and GetService hands it out for
+ * IPropertyAdapter and IPropertyValidateValue.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
   /// <remarks>
   /// May be used for all external source core objects which do not 
   /// need a special behavior and a specific name generation.
+  /// Spaces around a name are never significant: reading aside, each member trims its input
+  /// first, so the name that is checked is also the name that is written.
   /// </remarks>
   internal sealed class PropertyAdapterExternalSourceName : PropertyAdapterCommonBase, IPropertyAdapter, IServiceProvider, IPropertyValidateValue
   {
@@ -37,8 +40,8 @@
     // Event handler for property changed event
     private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChangedEvent;
     /// <summary>
-    /// The external source whose name is validated and written; set once in the constructor and
-    /// never replaced.
+    /// The external source whose name is read, validated and written; set once in the constructor
+    /// and never replaced.
     /// </summary>
     private readonly ICoreObject m_CoreObject;
     /// <summary>
@@ -63,6 +66,42 @@
       m_NameValidator = new ExternalSourceNameValidator(service);
     }
   
+    #region Name handling
+
+    /// <summary>
+    /// Brings a name into the form in which it is compared, validated and written. Null stays
+    /// null, so callers can still tell missing text from blank text.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+      return name == null ? null : name.Trim();
+    }
+
+    /// <summary>
+    /// Compares a normalized name with the name exactly as it is stored. A stored name with
+    /// surrounding spaces is therefore never equal, because writing the normalized name would
+    /// change it. Null is never the current name.
+    /// </summary>
+    private bool IsCurrentName(string normalizedName)
+    {
+      return normalizedName != null && m_CoreObject.GetCoreAttributes().Name == normalizedName;
+    }
+
+    /// <summary>
+    /// Checks a normalized name. The current name is always accepted; the validator is only asked
+    /// about names that would change the source.
+    /// </summary>
+    private ExternalSourceValidationResult CheckName(string normalizedName)
+    {
+      if (IsCurrentName(normalizedName))
+      {
+        // Nothing to do
+        return ExternalSourceValidationResult.Successful;
+      }
+      return m_NameValidator.Validate(normalizedName);
+    }
+    #endregion
+
     #region Implement IPropertyAdapter
 
     Boolean IPropertyAdapter.Browsable
@@ -113,22 +152,28 @@
 
     Object IPropertyAdapter.PropertyValue
     {
-      // Always empty, whatever the current name is.
-      get { return string.Empty; }
+      // The name as it is stored; a source without a name gives an empty string, never null.
+      get { return m_CoreObject.GetCoreAttributes().Name ?? string.Empty; }
       set
       {
+        var newName = NormalizeName(value as string);
+        if (IsCurrentName(newName))
+        {
+          // The name would stay as it is, so no command is needed
+          return;
+        }
         // The value goes to the command processor with this adapter rather than being written
         // here; a non-string value is passed on as null.
         var commandProcessor = CoreExtensions.GetCommonService<ICommandProcessor>(m_CoreObject);
-        commandProcessor.ExecuteSetPropertyCommand(this, value as string, null);
+        commandProcessor.ExecuteSetPropertyCommand(this, newName, null);
       }
     }
 
     void IPropertyAdapter.SetValueWithoutCommand(Object value)
     {
       // Direct cast: a non-string value throws InvalidCastException, while null sets the name to
-      // null.
-      m_CoreObject.GetCoreAttributes().Name = (String)value;
+      // null. Any other name is written in the trimmed form that ValidateValue checks.
+      m_CoreObject.GetCoreAttributes().Name = NormalizeName((String)value);
     }
 
     TypeConverter IPropertyAdapter.TypeConverter
@@ -165,36 +210,30 @@
 
     #region IPropertyValidateValue
     /// <summary>
-    /// Non-string input returns false without setting an error. The unchanged-name check runs
-    /// before trimming, so with the current name "Src1" the input "Src1" returns true at once,
-    /// while " Src1 " is trimmed to "Src1" and then sent to the validator.
+    /// Non-string input returns false without setting an error. The input is trimmed before it is
+    /// compared with the current name, so with the current name "Src1" both "Src1" and " Src1 "
+    /// return true without asking the validator. Every other name is sent to the validator in its
+    /// trimmed form.
     /// </summary>
     public Boolean ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
     {
       // Reset error info
       SetErrorInfo(errorInfo, ErrorState.None, null);
 
-      var newName = inputValue as string;
+      var newName = NormalizeName(inputValue as string);
       if (newName == null)
       {
         return false;
       }
-      ICoreAttributes coreAttributes = m_CoreObject.GetCoreAttributes();
-      if (coreAttributes.Name == newName)
-      {
-        // Nothing to do
-        return true;
-      }
-      newName = newName.Trim();
 
       // Perform validation
-      ExternalSourceValidationResult existingExternalSourceName = m_NameValidator.Validate(newName);
-
-      if (existingExternalSourceName != ExternalSourceValidationResult.Successful)
+      ExternalSourceValidationResult validationResult = CheckName(newName);
+
+      if (validationResult != ExternalSourceValidationResult.Successful)
       {
         // The error text is built from the specific validation result, so each failure kind gets
         // its own description.
-        string errorDescription = ExternalSourceResourceManager.CreateErrorDescription(BlockLogicResource.FeedbackResource, existingExternalSourceName);
+        string errorDescription = ExternalSourceResourceManager.CreateErrorDescription(BlockLogicResource.FeedbackResource, validationResult);
         SetErrorInfo(errorInfo, ErrorState.Error, errorDescription);
         return false;
       }
@@ -205,16 +244,30 @@
     #region Implement TypeConverter
     public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
     {
-      var stringValue = value as string;
-      if (stringValue != null)
+      var newName = NormalizeName(value as string);
+      if (newName != null)
       {
         // Surrounding spaces are dropped, so "  A  " becomes "A".
-        return stringValue.Trim();
+        return newName;
       }
       // Null and every non-string value end here.
       throw new ArgumentException("Convert type is not supported", "value");
     }
 
+    /// <summary>
+    /// Gives the same answer as ValidateValue, but without an error description. Null and every
+    /// non-string value are not valid, as ConvertFrom does not accept them either.
+    /// </summary>
+    public override bool IsValid(ITypeDescriptorContext context, Object value)
+    {
+      var newName = NormalizeName(value as string);
+      if (newName == null)
+      {
+        return false;
+      }
+      return CheckName(newName) == ExternalSourceValidationResult.Successful;
+    }
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
       return sourceType == typeof(string);
